When a GroupButton is asked to select something it cannot find, it gives almost no help. Selecting by an out-of-range index, with or without the event, throws a bare list error that says nothing about which group, which index or what range was valid. A start button that is assigned but not among the group's buttons is ignored silently. Both failures should identify the group and explain the cause, including buttons the group skips. The index case should keep its current exception type, and the start case should only warn. Successful selections must behave as they do today.

Two of the ways to ask this group for a button it does not have end badly for whoever has to debug it. Select(int) and Select_NoFireEvent(int) index straight into the result of GetAllButton(), so a bad index surfaces as the list's own ArgumentOutOfRangeException. Start goes the other way: it loops over the buttons looking for m_selectOnStart, and if none matches, the loop simply finishes without a word.

The index failure matters because the numbers are not stable. The comment after Start says GetComponentsInChildren by default skips inactive objects, so indexes shift when buttons are toggled active. An index that is right while every button is active becomes wrong when an earlier one is hidden, and the generic list message hints at none of that. In a scene with several groups it does not even say which one failed.

The start failure is quieter still. m_selectOnStart only takes effect if it equals one of the buttons in the loop. A designer can assign a button from another panel, one whose GameObject is inactive, or, with m_onlyFirstLayer on, one nested too deep. In each case the group comes up with nothing selected, and the summary's promise that m_selectOnStart is selected is broken with no trace in the console.

For indexes I want one lookup that both overloads share, so the two cannot drift apart in wording. It keeps throwing ArgumentOutOfRangeException, because a caller that catches that type today should still catch it. Returning quietly, in the manner of GetButtonAt with its ElementAtOrDefault, would be the wrong model: that method hands a null back for the caller to check, whereas a void Select that does nothing would hide the mistake completely.

Take a group named Tabs with three active buttons and one inactive, m_onlyFirstLayer off, and a call to Select(3). At present the list indexer throws its stock complaint about the index. With the new lookup the text reads "GroupButton 'Tabs' cannot select index 3: valid indexes are 0 to 2. Buttons under it that are skipped: 1 (inactive)." followed by whatever the runtime appends for the parameter name. Select(2) acts on the same third button as before, since the in-range path still reads the same list at the same position.

The skipped count comes from a second query that includes inactive objects, minus the number of usable buttons. That query only runs once the index is known to be bad, so ordinary selections pay nothing for it. When m_onlyFirstLayer is on, the wording adds "or not direct children", because then the difference can come from either cause. An empty group needs its own phrase, as a range of 0 to -1 would be nonsense; it says the group has no buttons to select. Negative indexes take the same route as ones that are too large.

For the start button I choose a warning over an exception. Today the scene still runs with nothing selected, and some scenes may have lived with a stale reference for a long time; throwing from Start would turn a cosmetic fault into a broken one. The warning passes the group as its context object, so clicking it in the console leads to the right place. With m_selectOnStart set to a button called Home on another panel, Start currently does nothing; now it also logs "GroupButton 'Tabs' selects nothing on start: m_selectOnStart 'Home' is skipped because it is not under this group."

The warning must not fire in the legitimate cases. If some button already starts Selected, m_hasSelectOnStart is true and m_selectOnStart is deliberately passed over, so that case stays silent. An unassigned field stays silent as well. When the match is found, Start returns right after selecting it, where it used to break out of the loop; nothing followed the loop before, so the outcome is the same. The remaining path, no preselected button and an assigned one that never matched, is exactly the misconfiguration.

The reason is worked out in order: outside the group's hierarchy, then not a direct child while m_onlyFirstLayer is on, and otherwise inactive. I put the structural causes first because activating a misplaced button would not help. I know that groups are also built from code with AddComponent, in both selection modes; those that leave m_selectOnStart empty see no difference.

Two comments have to follow the behaviour: the Start summary, which should mention the warning, and the one in Select(int), which describes the index going straight into the list. Tests should pin the exception type and the group name, index and range in its message for both overloads, at -1, at the button count and on an empty group, and check that no button's state changes when it throws. For Start, they should expect one warning for each of the three reasons, and none when another button is already Selected.

@@ -40,7 +40,8 @@
         /// If any button is already Selected, the first one found is kept and, in Single mode, the
         /// rest are cleared; otherwise m_selectOnStart is selected. For example, with buttons A, B
         /// and C where B and C start Selected in Single mode, B stays Selected and C becomes
-        /// UnSelected.
+        /// UnSelected. If m_selectOnStart is needed but is not among the group's buttons, nothing
+        /// is selected and a warning names the reason.
         /// </summary>
         void Start() {
             foreach(var elb in this.GetAllButton()) {
@@ -53,7 +54,7 @@
                 if (!this.m_hasSelectOnStart) {
                     if (this.m_selectOnStart != null && this.m_selectOnStart == elb) {
                         this.Select_NoFireEvent(elb);
-                        break;
+                        return;
                     }
                 }
                 else {
@@ -63,6 +64,25 @@
                     }
                 }
             }
+
+            // A matching m_selectOnStart has returned above, so here it was not among the buttons.
+            if (!this.m_hasSelectOnStart && this.m_selectOnStart != null) {
+                var reason = this.DescribeSkipReason(this.m_selectOnStart);
+                Debug.LogWarning($"GroupButton '{this.name}' selects nothing on start: "
+                    + $"m_selectOnStart '{this.m_selectOnStart.name}' is skipped because {reason}.", this);
+            }
+        }
+
+        /// <summary>
+        /// Explains why GetAllButton does not return the given button. It leaves a button out for
+        /// three reasons only, so one that passes the first two checks is inactive.
+        /// </summary>
+        private string DescribeSkipReason(ElementButton elementButton) {
+            if (!elementButton.transform.IsChildOf(this.transform))
+                return "it is not under this group";
+            if (this.m_onlyFirstLayer && elementButton.transform.parent != this.transform)
+                return "it is not a direct child and m_onlyFirstLayer is on";
+            return "its GameObject is inactive";
         }
 
         /// <summary>
@@ -84,9 +104,9 @@
         }
 
         public void Select(int index) {
-            // The index goes straight into the list, so an out-of-range value throws, unlike
-            // GetButtonAt, which returns null.
-            this.Select(this.GetAllButton()[index]);
+            // An out-of-range index throws before any flag changes, unlike GetButtonAt, which
+            // returns null.
+            this.Select(this.GetButtonOrThrow(index));
         }
         public void Select(ElementButton elementButton) {
             // Captured before anything changes, so the toggle check and the event argument both
@@ -124,7 +144,7 @@
         }
 
         public void Select_NoFireEvent(int index) {
-            this.Select_NoFireEvent(this.GetAllButton()[index]);
+            this.Select_NoFireEvent(this.GetButtonOrThrow(index));
         }
         public void Select_NoFireEvent(ElementButton elementButton) {
             var isSelected = elementButton.m_state == ElementButton.ELState.Selected;
@@ -172,6 +192,27 @@
             return this.GetAllButton().ElementAtOrDefault(index);
         }
 
+        /// <summary>
+        /// Lookup behind the Select overloads that take an index. Besides the valid range, the
+        /// message counts the buttons GetAllButton leaves out, since those shift the indexes.
+        /// </summary>
+        private ElementButton GetButtonOrThrow(int index) {
+            List<ElementButton> elbs = this.GetAllButton();
+            if (index >= 0 && index < elbs.Count) return elbs[index];
+
+            var range = elbs.Count == 0
+                ? "it has no buttons to select"
+                : $"valid indexes are 0 to {elbs.Count - 1}";
+            var message = $"GroupButton '{this.name}' cannot select index {index}: {range}.";
+
+            int skipped = this.GetComponentsInChildren<ElementButton>(true).Length - elbs.Count;
+            if (skipped > 0) {
+                message += $" Buttons under it that are skipped: {skipped} (inactive"
+                    + (this.m_onlyFirstLayer ? " or not direct children)." : ").");
+            }
+            throw new ArgumentOutOfRangeException(nameof(index), message);
+        }
+
         public void Select(Predicate<ElementButton> predicate) {
             ElementButton elb = this.GetAllButton().Find(predicate);
             if (elb != null) this.Select(elb);
